A message that leaves out visit details erases what we already know. When PV1-3 or PV1-6 arrives empty, the visit's stored location or prior location is overwritten with a blank, in ordinary updates and in bed swaps. A discharge with no PV1-45 likewise clears an end time that was already recorded. Staff then see a patient with no bed, or a closed visit with no end.

Omitted values should leave the visit with its best known location, prior location and end time. Values that are sent must still win, and first-time visits must behave as today.

The fault is that `UpdateVisit` treats an empty PV1 field as if it were a value. `pv.Location` is set from `hl7.Get("PV1", 3)` with carets turned into spaces, and `pv.PriorLocation` is set the same way from field 6, with no check on whether the message carried anything. For a sender that fills in only what has changed, every sparse message costs the visit its bed.

The bed swap has the same weakness. For each visit that it finds, it assigns the new and old location strings directly to `Location` and `PriorLocation` and then saves. If one of those strings is blank, the blank goes to the database, although the visit held a good location a moment earlier.

The end time is the third case. For ADT^A03 and ADT^A09, `pv.Ended` takes whatever `hl7.GetDateTime("PV1", 45)` yields. An absent date probably comes back as null, since `Ended` is nullable and is assigned straight from that call. So an A09 that carries an end time, followed by an A03 that does not, leaves a closed visit with no end at all.

Here is an ordinary update with values. Suppose a visit is stored with location `4W 12 A` and prior location `ER 3 B`, and an ADT^A08 arrives with fields 3 and 6 empty. Under the present lines both properties end up blank. Under the new lines the incoming strings are recognised as blank and the visit keeps `4W 12 A` and `ER 3 B`.

Simply skipping the assignment when the field is blank is the obvious cure, but it is not quite safe in `UpdateVisit`. The base update runs before these assignments, and the comment there says that they override whatever it set. It may well write the same properties itself, so skipping could leave the base's value in place, not the stored one. I therefore read `Location`, `PriorLocation` and `Ended` into locals before calling the base, and fall back to those.

The prior location needs more thought than the current one. Take the same visit at `4W 12 A` with prior `ER 3 B`, and a message that sends `4W^14^B` in field 3 and nothing in field 6. Today that gives location `4W 14 B` and a blank prior. Keeping the old prior would give `ER 3 B`, which is not where the patient has just come from. When the message really moves the visit, the bed it held until now is the right prior, so the result should be `4W 12 A`. Only when the location does not change should the stored prior stay.

I count a visit as moved only if the incoming location is not blank, the stored one is not blank, and the two differ. The check on the stored side matters: a visit with no recorded bed but with a recorded prior must not have that prior replaced by a blank just because it has now been given a bed.

A swap holds extra information that is worth using before falling back on the stored visit. Its two groups describe the same pair of beds from opposite sides: the bed the first patient takes is the one the second patient leaves. If the first group omits its new bed, keeping its stored bed would put both visits in the same place once the second one moves. Reading the missing value from the other group avoids that.

With values: the visits sit in `4W 12 A` and `4W 14 B`, the first group has an empty field 3 and `4W^12^A` in field 6, and the second group has `4W^12^A` in field 3 and `4W^14^B` in field 6. At present the first visit's location becomes blank. With the new lines its new bed is taken from the second group's old bed, so it is stored at `4W 14 B` with prior `4W 12 A`, and the second visit is stored as the mirror image. If both groups omit the same bed, each visit falls back on its own stored values.

I considered taking a missing bed from the other visit's stored row as well, and decided against it. If the same swap message is processed twice, the stored rows already reflect the first pass, so that source would point at the wrong bed. The message's own two groups do not have this problem. The saves stay separate for the two visits, as the comment beside them describes, because how a failed save is handled is a different question from what a blank field means.

Blank has to mean more than an empty string. Carets are turned into spaces before the assignment, so a field that holds only separators, such as `^^`, becomes two spaces and looks like a value to a plain empty check. Testing for white space covers both forms. For a visit that has nothing stored, the fallback is itself blank, and then I return the incoming string untouched. A new visit with an empty field 3 therefore gets what it gets now, and no null reaches a column that may not accept one.

For the end time, a date in the message still wins, and the stored value is used only when the date is missing. A first discharge without a date still leaves `Ended` null, since nothing was stored. One limit I accept: if a visit has become active again by a message that left its old end time alone, and is then closed without a date, the old time remains. That time was already on the visit while it was active. The ADT^A13 branch, which the comment says clears `Ended`, needs no change.

I leave `pv.Description` copying PV1-41 even when that field is blank. The field appears to carry a status code, and holding on to an old code after the visit's status has moved on could mislead more than a blank does. `NorraZoHL7Parser` derives from `HCAHL7Parser`, so it picks up the new behaviour wherever it does not override these methods. The signatures stay as they are, and the shared logic goes into private static helpers, so a derived parser has nothing to adapt to.

Tests should pin down the update with both location fields empty, with only field 6 empty on a move, with only field 6 empty and no move, and with fields that hold just carets. For swaps, they should cover one group lacking its new bed, both groups lacking the same bed, and a complete message, which must store exactly what it sends. For closing, they should cover an A09 with a date followed by an A03 without one, and an A03 whose own date replaces the stored one. A new visit with blank fields belongs there too, to show that nothing changes for it.

@@ -1,9 +1,10 @@
 /*
  * Specializes HL7 processing for one message format: it reads the MRN from the PID segment and the
  * visit start from SCH-11, and it maps language names through the import mapping table. It moves
- * two visits in a bed-swap message and refines visit fields after the base update. It also cancels
- * or reactivates visits from PV1-41. Each database step opens its own EMREntities context and
- * saves before returning.
+ * two visits in a bed-swap message and refines visit fields after the base update. A location or
+ * end time that a message leaves out does not erase the one already stored on the visit. It also
+ * cancels or reactivates visits from PV1-41. Each database step opens its own EMREntities context
+ * and saves before returning.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,15 @@
             string oldLoc2 = hl7.Get(1, "PV1", 6).Replace("^", " ");
             string accountID2 = hl7.Get(1, "PID", 18, 0);
 
+            // Both groups describe the same two beds from opposite sides: the bed one patient takes
+            // is the bed the other one leaves. A location missing from one group is therefore read
+            // from the other. If both groups leave it out it stays blank here, and the visit's own
+            // stored values are used further down.
+            newLoc1 = PreferGiven(newLoc1, oldLoc2);
+            oldLoc2 = PreferGiven(oldLoc2, newLoc1);
+            newLoc2 = PreferGiven(newLoc2, oldLoc1);
+            oldLoc1 = PreferGiven(oldLoc1, newLoc2);
+
             // If either account number is empty, neither visit is touched.
             if (!string.IsNullOrEmpty(accountID1) && !string.IsNullOrEmpty(accountID2))
             {
@@ -75,8 +85,7 @@
 
                     if (pv1 != null)
                     {
-                        pv1.Location = newLoc1;
-                        pv1.PriorLocation = oldLoc1;
+                        SetVisitLocations(pv1, pv1.Location, pv1.PriorLocation, newLoc1, oldLoc1);
                         // Each visit is saved on its own, so pv1's change is already stored if
                         // saving pv2 fails.
                         docs.SaveChanges();
@@ -84,8 +93,7 @@
 
                     if (pv2 != null)
                     {
-                        pv2.Location = newLoc2;
-                        pv2.PriorLocation = oldLoc2;
+                        SetVisitLocations(pv2, pv2.Location, pv2.PriorLocation, newLoc2, oldLoc2);
                         docs.SaveChanges();
                     }
                 }
@@ -96,8 +104,14 @@
 
         protected override void UpdateVisit(PatientVisit pv, PlexusHL7.HL7 hl7, string rawData, DateTime dos)
         {            
-            // The base update runs first, so the assignments below override whatever it set for
-            // these fields.
+            // These are read before the base update, which may write the same fields. They are what
+            // the visit falls back on when the message leaves a value out.
+            string storedLoc = pv.Location;
+            string storedPrior = pv.PriorLocation;
+            DateTime? storedEnded = pv.Ended;
+
+            // The base update runs before the assignments below, so they override whatever it set
+            // for these fields.
             base.UpdateVisit(pv, hl7, rawData, dos);
 
             bool vip = hl7.Get("PV1", 16) == "Y";
@@ -124,15 +138,26 @@
             }
             
             pv.Description = hl7.Get("PV1", 41);
-            pv.Location = hl7.Get("PV1", 3).Replace("^", " ");
-            pv.PriorLocation = hl7.Get("PV1", 6).Replace("^", " ");
+
+            string newLoc = hl7.Get("PV1", 3).Replace("^", " ");
+            string oldLoc = hl7.Get("PV1", 6).Replace("^", " ");
+            SetVisitLocations(pv, storedLoc, storedPrior, newLoc, oldLoc);
 
             // A03 and A09 close the visit and take the end time from PV1-45. A13 reopens it and
             // clears Ended. Any other type marks it active and leaves Ended as it was.
             if (hl7.MessageType == "ADT^A03" || hl7.MessageType == "ADT^A09")
             {
                 pv.StatusID = (int)VisitStatus.Closed;
-                pv.Ended = hl7.GetDateTime("PV1", 45);
+
+                // A closing message without PV1-45 keeps an end time recorded earlier, for example
+                // by an A09 that came before the A03.
+                DateTime? ended = hl7.GetDateTime("PV1", 45);
+                if (ended == null)
+                {
+                    ended = storedEnded;
+                }
+
+                pv.Ended = ended;
             }
             else if (hl7.MessageType == "ADT^A13")
             {
@@ -143,6 +168,34 @@
             {
                 pv.StatusID = (int)VisitStatus.Active;
             }
+        }
+
+        // Returns the given value unless it is blank and the fallback is not. A field that held only
+        // carets has become spaces by now, so white space counts as blank too. When both are blank
+        // the given value is returned unchanged.
+        private static string PreferGiven(string given, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(given) && !string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+
+            return given;
+        }
+
+        // Sets Location and PriorLocation from a message. storedLoc and storedPrior are the values
+        // the visit had before the message; newLoc and oldLoc are the message's own, and may be blank.
+        private static void SetVisitLocations(PatientVisit pv, string storedLoc, string storedPrior, string newLoc, string oldLoc)
+        {
+            // If the message moves the visit to another bed, the bed it held until now is the prior
+            // location. Otherwise the prior location recorded earlier still applies.
+            bool moved = !string.IsNullOrWhiteSpace(newLoc)
+                && !string.IsNullOrWhiteSpace(storedLoc)
+                && newLoc != storedLoc;
+            string fallbackPrior = moved ? storedLoc : storedPrior;
+
+            pv.Location = PreferGiven(newLoc, storedLoc);
+            pv.PriorLocation = PreferGiven(oldLoc, fallbackPrior);
         }
 
         protected override int ProcessCancelADT(PlexusHL7.HL7 hl7, string msg)
